The Bitfinex resource keys come as two sets of five, one for the account balance stream and one for the orders stream. Code that must treat a whole set at once, for example to check that every state has a translation or to preload the texts for one stream, has to list all five fields by hand and can silently miss one. I want each set available as a whole, in a fixed state order. The existing keys and their values must stay as they are.

Today the class is a flat list of ten public static readonly strings. The summary groups them into two parallel sets, account balance and orders, each with the states resumed, paused, closed, restored and lost. That grouping exists only in the field names and comments, though. Nothing in the code ties the five balance keys together or the five orders keys together. Any code that wants "all balance keys" has to name each field itself. If a state is added later, such a hand-written list falls out of step and nothing complains.

The fix belongs here, because this class is the one place that knows which keys form a set. I add one accessor per set, placed right after the fields it collects, so that a new key and its entry in the set sit next to each other. Each accessor returns the five keys in the same state order the summary uses: resumed, paused, closed, restored, lost.

I considered a public static readonly string[] for each set. An array held in a public field can still be changed by any caller, and one careless write would corrupt the list for the rest of the process. IReadOnlyList would avoid that, but it needs an extra import, and I would rather not depend on a particular framework version in a plain resources class. A method that builds a fresh array on each call has neither problem and needs nothing beyond the language. The cost of allocating five references does not matter for code that runs at startup or in checks. Because the accessors are methods, they also avoid static initialisation order: they read the fields when called, never during type setup.

For example, today a caller that wants the paused text for the balance stream must know the field ErrorAccountBalanceActivityPausedKey. That still works and still yields "LBitKErrorAccountBalanceActivityPausedKey". After the change, GetAccountBalanceKeys() also returns an array of length 5 whose element at index 1 is that same string. GetOrdersKeys()[4] is "LBitKErrorOrdersConnectionLostKey". Changing an element of a returned array leaves the next call's result untouched.

No existing field, name or value changes, so any resource files or lookups keyed on these strings keep working. The class summary should mention that each set can be fetched whole and in state order, so a reader knows the order is part of the contract.

A test should pin down several things. Each accessor returns exactly five distinct keys, in the stated order. The two sets do not overlap. Every key starts with the LBitK prefix, which guards against confusion with the Bittrex keys. Two calls return separate array instances. A translation test can then iterate both sets and assert that every key resolves to a text.

@@ -4,7 +4,8 @@
     /// There are two parallel sets of five keys, account balance and orders, each with resumed,
     /// paused, closed, restored and lost states. The texts repeat per state, so the key name alone
     /// tells the stream apart. The prefix LBitK differs from LanguageBittrexKeys' LBittK by one
-    /// letter only.
+    /// letter only. Each set can also be fetched as a whole, in the state order resumed, paused,
+    /// closed, restored, lost, for example to check that every key has a translation.
     /// </summary>
     public static class LanguageBitfinexKeys
     {
@@ -28,6 +29,21 @@
         /// Соединение с баланса утеряно!
         /// </summary>
         public static readonly string ErrorAccountBalanceConnectionLostKey = "LBitKErrorAccountBalanceConnectionLostKey";
+        /// <summary>
+        /// All account balance keys in the order resumed, paused, closed, restored, lost.
+        /// A new array is returned on each call.
+        /// </summary>
+        public static string[] GetAccountBalanceKeys()
+        {
+            return new[]
+            {
+                ErrorAccountBalanceActivityUnPausedKey,
+                ErrorAccountBalanceActivityPausedKey,
+                ErrorAccountBalanceConnectionClosedKey,
+                ErrorAccountBalanceConnectionRestoredKey,
+                ErrorAccountBalanceConnectionLostKey
+            };
+        }
 
 
         /// <summary>
@@ -50,5 +66,20 @@
         /// Соединение с баланса утеряно!
         /// </summary>
         public static readonly string ErrorOrdersConnectionLostKey = "LBitKErrorOrdersConnectionLostKey";
+        /// <summary>
+        /// All orders keys in the order resumed, paused, closed, restored, lost.
+        /// A new array is returned on each call.
+        /// </summary>
+        public static string[] GetOrdersKeys()
+        {
+            return new[]
+            {
+                ErrorOrdersActivityUnPausedKey,
+                ErrorOrdersActivityPausedKey,
+                ErrorOrdersConnectionClosedKey,
+                ErrorOrdersConnectionRestoredKey,
+                ErrorOrdersConnectionLostKey
+            };
+        }
     }
 }
